Each customs line's invoice amount is calculated only once, when the line is built from the product. After that it is just a number. If someone changes the quantity in the customs grid, the amount keeps the old total, so the declared value no longer matches the pieces being declared. Typing a new total by hand also sets nothing that a later quantity change could scale. The line should keep amount, quantity and per-piece declared value consistent while it is being edited. The per-piece value should be exposed so the grid can show and edit it.

Today the constructor is the only place where the invoice amount and the quantity are connected. When `product.DeclareValue` is positive it assigns `InvoiceAmount = product.DeclareValue * product.Quantity`; otherwise it assigns 0. Then it copies `InvoicePcs` from `product.Quantity`. The unit declared value is used once for that multiplication and then thrown away. From that point the line holds two independent bindable numbers: a total and a piece count.

This matters because the class is a bindable customs line. The order builds its `ContainProduct` collection by wrapping each source product in a new `OrderProduct`, and the customs info control takes that collection as a dependency property, probably to show it in an editable grid. Every setter raises `PropertyChanged`, so the UI is expected to edit these values. If a user corrects the quantity from 4 to 2 on a line whose unit value is 2.5, `InvoiceAmount` stays at 10. The declaration then claims 10 for two pieces, and the 2.5 that would let anyone fix it is gone.

What I want is for the line to remember its per-piece value and treat the total as derived from it. The per-piece value becomes a real bindable property, `UnitValue`. A change to `InvoicePcs` or `UnitValue` recomputes `InvoiceAmount`. A total typed in by hand goes the other way: it becomes the new unit value, so a later quantity change scales what the user entered and does not snap back to the engine's original value.

The code suggests a simpler route: keep only the total and scale it in the `InvoicePcs` setter by new over old quantity. I reject that. It breaks as soon as the old quantity is 0, and repeated scaling piles up floating-point drift. It also still leaves no way to show or edit the per-piece value. Storing the unit value and multiplying avoids all three problems. The other obvious option is to make `InvoiceAmount` read-only and computed. That would break any existing binding or code that sets the amount, and the nullable type exists precisely so the UI can clear it. So the amount stays a settable `double?` with its own backing field.

Two-way synchronisation risks loops. Recalculating the amount goes through the `InvoiceAmount` setter, because that is where the change notification is raised. If that setter then derived a unit value back from the total, the result would round-trip through a division and could nudge the unit value by a rounding error. I guard this with a `_recalculating` flag, set inside `RecalculateInvoiceAmount` in a try/finally. The amount setter only derives a unit value when the change did not come from a recalculation. When it does derive one, it calls a private `SetUnitValue(value, false)` that updates the field and raises `UnitValue` without recalculating. Without that, typing 10 on three pieces would replace the typed 10 with 3.333… times 3.

The constructor has to give exactly what it gives today. It now sets `UnitValue` to `product.DeclareValue` when that is positive and to 0 otherwise, then sets `InvoicePcs`, then calls `RecalculateInvoiceAmount` once more. That last call is needed because the setters only act on a change. With a product quantity of 0, `InvoicePcs` never changes from its default, and with a non-positive declared value `UnitValue` never changes from its default either. Without the explicit call, `InvoiceAmount` could stay null. Today it is always a number after construction, and the doc comment on `_invoiceAmount` says so.

Two examples. For a product with declared value 2.5 and quantity 4, the present constructor gives `InvoiceAmount` 10 and `InvoicePcs` 4. The new constructor gives `UnitValue` 2.5, `InvoicePcs` 4 and `InvoiceAmount` 10, the same total. Now change the pieces to 2: the present code leaves `InvoiceAmount` at 10, while the new code gives 5. For a product with declared value −1 and quantity 3, both versions give an amount of 0. The new code also reports `UnitValue` as 0, so a later change of quantity keeps the amount at 0 as it should.

For manual totals, the rule is that a typed amount only updates the unit value when it is a number, is not negative, and the line has more than zero pieces. With zero pieces there is nothing to divide by, so the unit value is kept and the typed total simply stands until the quantity changes. Clearing the field to null leaves the unit value alone too, so setting a quantity afterwards fills the amount back in. I do not derive from a negative total, which keeps the same spirit as the constructor turning a non-positive declared value into 0. A negative total typed in is stored as it is, just as before.

`InvoicePcs` keeps its lack of a range check. Its doc comment says so, and adding validation is a different job. A negative quantity therefore now produces a negative total through the recalculation. I mention this in the `InvoicePcs` doc comment instead of hiding it. The setter's existing rule that notification fires only on a real change is unchanged; the recalculation runs inside that same condition.

Notification order matters for the grid. When the quantity changes, `InvoicePcs` is raised first and then `InvoiceAmount` from inside the recalculation. When the unit value changes, `UnitValue` is raised first and then `InvoiceAmount`. When the amount is typed, `InvoiceAmount` is raised first and then `UnitValue`. No edit raises the property that was just edited a second time, so a grid cell will not flicker or lose its cursor.

Weight stays out of this. `InvoiceWeight` comes from `product.DeclareWeight` and stays null without a positive value. Nothing in the file says whether that weight is per piece or for the whole line, so scaling it by quantity would be a guess that could change what gets submitted. The SKU and title handling are also untouched.

Outside the behaviour itself, some comments become false and need mending. The header comment says the constructor derives "declared value", which now means the unit value, and it should describe the new rule linking amount and quantity. The doc comment on `_invoiceAmount` should say that later quantity or unit value edits also set the amount to a number. The constructor comment on "a zero or negative unit value" now describes clamping rather than a separate branch. The new property uses the same region layout, setter pattern and string-named `OnPropertyChanged` calls as the rest of the class.

Callers keep working. `new OrderProduct(p)` has the same signature and produces the same amount, pieces, title, weight and SKU. `UnitValue` is new and nothing depends on it yet. Whatever builds the create request probably still reads `InvoiceAmount`, which is now simply kept in step with the quantity. That is exactly the difference the task asks for.

A test should pin down several cases. Construction with 2.5 and 4 gives 10 and a unit value of 2.5. Construction with a zero or negative declared value gives 0, not null, including when the quantity is 0. Changing `InvoicePcs` to 2 gives 5. Setting `UnitValue` to 3 with 4 pieces gives 12. Typing an amount of 12 on 4 pieces gives a unit value of 3 and leaves the amount at exactly 12. Typing an amount with zero pieces leaves the unit value unchanged. Clearing the amount to null and then changing the quantity restores a computed total. One more test should record the sequence of `PropertyChanged` names for each kind of edit, so nobody introduces a feedback loop later.

@@ -1,7 +1,8 @@
 /*
- * Bindable customs line built from one engine product: the constructor derives declared value,
- * quantity, English title, weight and SKU, and each setter raises PropertyChanged only when the
- * value changes.
+ * Bindable customs line built from one engine product: the constructor derives the unit declared
+ * value, quantity, English title, weight and SKU, and each setter raises PropertyChanged only when
+ * the value changes. The invoice amount is kept as unit value times quantity: editing the quantity
+ * or the unit value recomputes the amount, and typing an amount re-derives the unit value.
  */
 using System;
 using System.ComponentModel;
@@ -40,16 +41,12 @@
         public OrderProduct(LogisticsProduct2 product)
         {
             // The invoice amount is the line total, unit declared value times quantity: 2.5 for 4
-            // pieces gives 10; a zero or negative unit value gives 0.
-            if (product.DeclareValue > 0)
-            {
-                this.InvoiceAmount = product.DeclareValue * product.Quantity;//设置该项商品的总融价
-            }
-            else
-            {
-                this.InvoiceAmount = 0;
-            }
+            // pieces gives 10; a zero or negative unit value is kept as 0 and gives 0.
+            this.UnitValue = product.DeclareValue > 0 ? product.DeclareValue : 0;//单件申报价值
             this.InvoicePcs = product.Quantity;//商品数量
+            // The setters only recalculate on a change, so compute the total once here; a quantity
+            // of 0 still yields an amount of 0 rather than null.
+            this.RecalculateInvoiceAmount();//设置该项商品的总融价
             this.InvoiceTitle = product.TradeNameEn;//英文品名
             // Without a positive declared weight InvoiceWeight stays null, which Submit sends as a
             // null invoice_weight.
@@ -64,7 +61,8 @@
         #region 发票价值
 
         /// <summary>
-        /// Nullable so the UI can leave the amount empty; the constructor always sets a number.
+        /// Nullable so the UI can leave the amount empty; the constructor always sets a number, and
+        /// any later change of InvoicePcs or UnitValue sets it back to unit value times quantity.
         /// </summary>
         private double? _invoiceAmount;
         public double? InvoiceAmount
@@ -76,7 +74,65 @@
                 {
                     _invoiceAmount = value;
                     this.OnPropertyChanged("InvoiceAmount");
-                }
+                    // A total typed in by hand becomes the new unit value so that a later quantity
+                    // change scales it; without pieces, without a number or for a negative total the
+                    // unit value is kept.
+                    if (!_recalculating && value.HasValue && value.Value >= 0 && _invoicePcs > 0)
+                    {
+                        this.SetUnitValue(value.Value / _invoicePcs, false);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region 单件申报价值
+
+        /// <summary>
+        /// Declared value of one piece; the constructor stores the product's declared value, or 0
+        /// when that is zero or negative.
+        /// </summary>
+        private double _unitValue;
+        public double UnitValue
+        {
+            get { return _unitValue; }
+            set { this.SetUnitValue(value, true); }
+        }
+
+        /// <summary>
+        /// Stores the unit value and, when asked to, recomputes the invoice amount. The amount
+        /// setter passes false so a typed total is not rewritten by the division round trip.
+        /// </summary>
+        private void SetUnitValue(double value, bool recalculate)
+        {
+            if (_unitValue != value)
+            {
+                _unitValue = value;
+                this.OnPropertyChanged("UnitValue");
+                if (recalculate)
+                {
+                    this.RecalculateInvoiceAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the amount is being set from unit value and quantity, so the amount setter
+        /// does not derive a unit value back from its own result.
+        /// </summary>
+        private bool _recalculating;
+
+        private void RecalculateInvoiceAmount()
+        {
+            _recalculating = true;
+            try
+            {
+                this.InvoiceAmount = _unitValue * _invoicePcs;
+            }
+            finally
+            {
+                _recalculating = false;
             }
         }
 
@@ -85,7 +141,8 @@
         #region 数量
 
         /// <summary>
-        /// Copied from the product quantity without a range check.
+        /// Copied from the product quantity without a range check; every change recomputes the
+        /// invoice amount, so a negative quantity gives a negative total.
         /// </summary>
         private int _invoicePcs;
         public int InvoicePcs
@@ -97,6 +154,7 @@
                 {
                     _invoicePcs = value;
                     this.OnPropertyChanged("InvoicePcs");
+                    this.RecalculateInvoiceAmount();
                 }
             }
         }
